The font weight editor handles awkward typed input inconsistently. A missing text makes the search throw instead of listing the weights. Surrounding spaces stop " bold " from matching a name, yet " 700 " is accepted as a new custom weight rather than the listed one. Forms like "0700" or "+700" become ad hoc entries, and parsing follows the current culture. Input should be tidied and judged the same way everywhere: known weights resolve to their list entry, plain numbers from 1 to 999 become custom weights, and anything else is rejected.

Today the editor turns typed text into a weight in two steps. It first looks for an entry that `MatchesExact` accepts by name, display name or invariant number. Failing that, it hands the raw `TextValue` to `ushort.TryParse` and keeps any result where `w > 0 && w < 1000`. `Search` feeds the same raw text into `MatchesContains`. None of these paths trims or checks the text first, so each one handles odd input in its own way.

The sharpest case is a missing text. `InitializeSingleValue` tests `string.IsNullOrEmpty(TextValue)`, so the text can probably be null. `MatchesContains` calls `string.Contains` with that text, and `Contains` throws `ArgumentNullException` on null. So `Search`, and through it `GetResource`, fail with an exception when they should just list everything. Empty text already lists everything, because every string contains the empty string, and a missing text should behave the same way.

The softer cases come from the mismatch between exact matching and parsing. `Equals` is strict about whitespace, but `ushort.TryParse` without a style uses `NumberStyles.Integer`, which allows leading and trailing whitespace and a leading sign, and it reads the text in the current culture. Take " 700 ". Under the present lines no entry equals it exactly, the parse gives 700, and `GetResource` returns a fresh entry built as new("700", "700", 700). That entry is not the list's own entry for 700, if the list has one, as it probably does. Take " bold ". It matches nothing exactly and does not parse, so it returns null, even though "bold" would match. "+700" and "0700" both parse to 700 and also turn into ad hoc copies. The FontWeight value is the same, but the text shown afterwards differs from what choosing the entry would show.

I want one normalisation applied in every path, plus a stricter and culture-free number rule. A small static `NormalizeText` trims the text and turns a missing text into the empty string. `Search` and `GetResource` both use it. Trimming at that point also fixes exact matching, because `MatchesExact` and `MatchesContains` then only ever see trimmed, non-null text. I leave those two predicates alone, since their comparisons are fine once their input is sound.

For numbers I add `TryParseCustomWeight`. It uses `NumberStyles.None` with `CultureInfo.InvariantCulture`, so only digits count. A sign, a group separator or an exponent makes the parse fail instead of being quietly reinterpreted. Whitespace no longer needs the parser's leniency because trimming has already removed it. The range check moves into named constants, `MinCustomWeight` = 1 and `MaxCustomWeight` = 999, compared inclusively. That is exactly the old `w > 0 && w < 1000` for a ushort, so the accepted range does not change. A text that overflows a ushort, such as "70000", fails the parse as it did before.

After a successful parse, `GetResource` first checks whether a listed entry carries that weight and returns it. Only when none does does it build an ad hoc entry, whose name and display name use invariant digits. With the new lines, " 700 " trims to "700", which matches the listed entry exactly through the invariant number comparison in `MatchesExact`. "0700" does not match exactly, parses to 700, and then resolves to the same listed entry. "+700" is rejected and gives null. " 420 " gives the ad hoc entry ("420", "420", 420) as before. "1000" parses, fails the range and gives null, also as before.

I could instead have done the exact lookup through `Search()` as the present code does. But exact equality implies containment, so filtering the list directly with the normalised text returns the same first match without building an intermediate array. An explicit early return on empty text documents what used to happen implicitly. Empty text matched no name and failed to parse, so it was already null.

`InitializeSingleValue` shows a weight that no entry carries as its bare number. I make that `ToString(CultureInfo.InvariantCulture)` so the shown text is written the same way the invariant parser reads it back. A stored weight such as 420 still shows as "420" and still applies again. The comment above it gets one more clause saying why. The header comment at the top of the file describes the accepted input, so it has to change: it must mention ignored whitespace, resolution to listed entries and the rejection of signs, separators and out-of-range numbers. The `GetTextValue` comment stays true, because display names still round-trip through `MatchesExact`.

Callers will notice a few things. A null text lists every weight instead of throwing. Whitespace-only text lists every weight instead of none. Surrounding spaces are ignored. Signed input is no longer accepted. Numeric spellings of a listed weight yield that entry. The types and the overrides that the editor factory, the template selector and the grid tests depend on stay as they are.

A test should pin down these cases. A null and a blank `TextValue` give a full `Search` and a null resource. " bold " and " 700 " resolve to the list's own entries, and so does "0700". "+700", "1,000", "0" and "1000" give null. "420" still gives a custom entry whose value is 420 and whose display text is "420".

@@ -1,8 +1,11 @@
 /*
  * Backs a font weight editor over a shared list of named weights and also accepts custom numeric
- * weights. Typed text matches an entry by name, display name or number. An exact match becomes a
- * FontWeight value. Otherwise a whole number from 1 to 999 is turned into an ad hoc entry.
- * Existing FontWeight values are shown by display name when the list has that number.
+ * weights. Typed text, with surrounding whitespace ignored, matches an entry by name, display name
+ * or number. An exact match becomes a FontWeight value. Otherwise text made only of digits is read
+ * as a whole number: one that a listed entry carries resolves to that entry, and any other from 1
+ * to 999 is turned into an ad hoc entry. Anything else, including signs, separators and numbers
+ * out of range, is rejected. Existing FontWeight values are shown by display name when the list
+ * has that number.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,26 @@
 	/// </summary>
 	private static readonly IReadOnlyList<FontWeightDisplay> _fontWeightsList = FontWeightValidator.FontWeightsList;
 
+	/// <summary>
+	/// Smallest and largest custom weight accepted from typed text, both inclusive.
+	/// </summary>
+	private const ushort MinCustomWeight = 1;
+	private const ushort MaxCustomWeight = 999;
+
+	/// <summary>
+	/// Typed text with surrounding whitespace removed; a missing text is treated as empty so that
+	/// matching never fails on it.
+	/// </summary>
+	static string NormalizeText(string? text) => text?.Trim() ?? string.Empty;
+
+	/// <summary>
+	/// Reads text made only of digits, independent of the current culture, and accepts it when it
+	/// lies within the custom weight range. Signs, separators and overflowing numbers are rejected.
+	/// </summary>
+	static bool TryParseCustomWeight(string text, out ushort weight) =>
+		ushort.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out weight) &&
+		weight >= MinCustomWeight && weight <= MaxCustomWeight;
+
 	public FontWeightEditorViewModel(PropertyEditionContext context) : base(context, true, false)
 	{
 	}
@@ -39,16 +62,19 @@
 			this.TryGetPropertySingleValue<FontWeight>(out var item))
 		{
 			// If no entry has that weight, the number itself is shown, so a weight of 420 shows as
-			// "420".
-			TextValue = _fontWeightsList.FirstOrDefault(x => x.FontWeightValue == item!.Value.Weight)?.FontDisplayName ?? item!.Value.Weight.ToString();
+			// "420". Invariant digits are used so the shown text parses back to the same weight.
+			TextValue = _fontWeightsList.FirstOrDefault(x => x.FontWeightValue == item!.Value.Weight)?.FontDisplayName ?? item!.Value.Weight.ToString(CultureInfo.InvariantCulture);
 		}
 	}
 
 	public override string DisplayKey => nameof(FontWeightDisplay.FontDisplayName);
 
-	protected override IReadOnlyList<FontWeightDisplay> Search() =>
-		[.. _fontWeightsList
-		.Where(e => MatchesContains(e, TextValue))];
+	protected override IReadOnlyList<FontWeightDisplay> Search()
+	{
+		// Missing or whitespace-only text lists every entry, as empty text always has.
+		var text = NormalizeText(TextValue);
+		return [.. _fontWeightsList.Where(e => MatchesContains(e, text))];
+	}
 
 	static bool MatchesExact(FontWeightDisplay e, string text) =>
 		e.FontName.Equals(text, StringComparison.InvariantCultureIgnoreCase) ||
@@ -67,20 +93,35 @@
 
 	protected override FontWeightDisplay? GetResource()
 	{
+		var text = NormalizeText(TextValue);
+		if (text.Length == 0)
+		{
+			return null; // nothing typed
+		}
+
 		// An exact match on name, display name or invariant number is preferred over parsing.
-		if (Search().FirstOrDefault(x => MatchesExact(x, TextValue)) is { } existing)
+		if (_fontWeightsList.FirstOrDefault(x => MatchesExact(x, text)) is { } existing)
 		{
 			return existing;
 		}
 
-		// try parsing a custom and non-empty numeric value
-		// which we allow to set custom text like "420".
-		if (ushort.TryParse(TextValue, out var w) && w > 0 && w < 1000)
+		// Only a plain whole number within range is accepted as a custom weight, which we allow
+		// to set custom text like "420". Text that is not a number, carries a sign or a separator,
+		// or falls outside the range is rejected instead of being reinterpreted.
+		if (!TryParseCustomWeight(text, out var w))
 		{
-			return new(w.ToString(), w.ToString(), w);
+			return null; // resource not found
 		}
 
-		return null; // resource not found
+		// A number written differently from a listed weight, such as "0700", still resolves to the
+		// entry carrying that weight instead of an ad hoc copy of it.
+		if (_fontWeightsList.FirstOrDefault(x => x.FontWeightValue == w) is { } listed)
+		{
+			return listed;
+		}
+
+		var name = w.ToString(CultureInfo.InvariantCulture);
+		return new(name, name, w);
 	}
 
 	/// <summary>
